A shortcut slot can end up wrong without leaving any trace. When its data does not fit its kind, or the item, emotion or skill element behind it is missing, the slot silently keeps its old name and sprite name. A skill number with no table entry, or a click on a slot with no receiver, ends in a bare exception that does not say which slot was involved. We want the console to identify the slot, its kind and data, and what was missing. Display, click handling and exceptions should stay as they are, and ordinary empty slots should stay quiet.

SetInfo stores the receiver, method name, kind, data and index, then dresses the slot according to the kind. The trouble is that the kind and the data's real class are two separate facts that nothing forces to agree. Each branch except the last fills the name and sprite only inside a null check on the matching data, and in the item, emotion and special branches inside a second check on the object held by that data. When a check fails, control reaches the break and nothing is said.

The result is worse than a blank slot. The name label and the sprite name keep whatever an earlier call put there, so the slot looks valid while the stored kind, data and index already belong to something else. Someone looking at the screen sees a plausible shortcut that does the wrong thing, and the console offers no starting point.

Take a slot at index 3 on an object called Bar3 that shows "Potion" and then gets kind Item together with a SkillShortcutData. Under the present code the assignments of the item name, count and sprite name are skipped and the console stays empty. With the change the same assignments are skipped, but a warning reads: ShortCutBar 'Bar3': Item kind without ItemShortcutData, old name and sprite name stay (index=3, kind=Item, data=SkillShortcutData, shown name='Potion'). The data type and the shown name together tell most of the story.

The skill branch has a different failure. It looks an element up by skillItemNo and passes element.icon_texture_name on straight away. If the lookup gives null for an unknown number, which is probably how it reports a miss, that read throws a null reference exception whose text mentions neither the number nor the slot. With skillItemNo 9999 at index 0, the present code gives just the exception; with the change an error naming 9999, index 0 and kind Skill comes first, and then the same exception follows.

I deliberately let that exception happen. Returning early or falling back to a placeholder would be a change of behaviour: code after the SetInfo call would start running where today it does not, and a table error would become easier to overlook. The request is for an explanation of the failure, so I log right before it and leave the control flow alone.

OnClick gets the same treatment. A null or destroyed receiver makes the SendMessage call throw, and the stack trace looks identical for every slot on the screen. Unity's own equality check covers both the never-assigned and the destroyed case, so a single comparison is enough. The error includes the method name that was due to be called, which usually points to the screen that set the slot up.

One tempting alternative is to replace DontRequireReceiver with the strict option, so that Unity complains whenever the receiver has no method of that name. I leave it out. The current option explicitly says a missing handler is acceptable, and some screen may depend on that for slots that are only for display; this would have to be checked across the callers first. A null receiver is different, because it already fails today.

For severity I use warnings where SetInfo finishes with stale contents and errors where an exception is about to follow. Every call passes the component as the log context, so selecting the console entry leads to the object in the hierarchy. That matters when many bars look alike, and I know the registration code keeps its bars in a list, so an object name alone may not be unique.

The text is built in one place, because the checks are spread over four branches plus the click handler and the details would otherwise drift apart. That description has to be safe at any moment. A click can arrive before SetInfo has stored data, and then the kind and index are only default values; printing them would mislead, so the message says that no data is stored instead. I also guard the name label, since a diagnostic must not throw in a branch that currently completes without touching that label.

The last branch, for any other kind, stays silent. It shows a placeholder name from the table, which is the normal look of an empty slot, and a warning there would bury the useful ones. I do not throttle the others either: each is tied to a SetInfo call, and that is probably made when a slot is assigned and not on every frame. What remains to be checked is whether some screen passes an emotion or special shortcut without its element on purpose; if one does, it will now produce a warning, though the slot itself will look as it did.

The two levels of null check need separate messages. Data of the wrong class points at the code that paired kind and data, while a matching object with an empty itemInfo, emotionEle or ele points at whatever filled that object, probably a table lookup or saved settings. Merging them into one message would save a few lines and lose exactly the distinction that decides where to look next. The special kinds share a branch, so there the printed kind says which of them it was.

A test should fill a slot with a valid item, call SetInfo again with a mismatched class, and expect one warning carrying the new index and the old name, with the label text unchanged. The same shape suits a matching class with a null inner object. A null receiver should give the error followed by the exception, both before and after SetInfo has stored data. Finally, valid data of each kind and an empty slot should log nothing, since quiet normal use is what keeps these messages worth reading.

@@ -2,6 +2,8 @@
  * Shows one shortcut slot, such as a skill, item, emotion, attack, jump, step, skill boost or an
  * empty slot, and forwards clicks on it. SetInfo stores the event receiver, the method name, the
  * kind, the data and the index, and then sets labels, icon atlas and frame according to the kind.
+ * If the data does not fit the kind or is incomplete, SetInfo logs the slot, the kind and the data
+ * type; a name and sprite name it could not fill keep their old values.
  * On click, the method named in callWhenSelected is sent to the receiver with this bar as its
  * argument, so SetInfo must run before any click. GetShortcutData hands the stored values to a
  * caller's callback. Start caches the container transform and the UIPanel on the container's
@@ -121,6 +123,12 @@
 				{
 					// ここでIDからテーブルデータからスプライトを引っ張ってくる
 					SkillItemElement element = GlobalResources.GLOBAL_RESOURCES.skillItemData.find( skillData.skillInfo.skillItemNo );
+					if( element == null )
+					{
+						// Reading the element below throws, so the number that was not found is
+						// logged first.
+						Debug.LogError( DescribeSlot( "no skill element for skillItemNo " + skillData.skillInfo.skillItemNo ), this );
+					}
 
 					// スキルのアイコンセット
 					AtlasResources.inst.SetSkillSpriteAtlas( m_itemTexture , element.icon_texture_name );
@@ -159,6 +167,10 @@
 					m_skillLevelLabel.enabled = !element.unique_flg;
 					// Unique skills hide both the level caption and the level value.
 					m_skillLevel.enabled = !element.unique_flg;
+				}
+				else
+				{
+					WarnNotFilled( "Skill kind without SkillShortcutData" );
 				}
 
 				break;
@@ -191,6 +203,14 @@
 						m_skillLevel.text = itemInfo.m_itemNum.ToString();
 						m_itemTexture.spriteName = itemInfo.m_itemTexture;
 					}
+					else
+					{
+						WarnNotFilled( "ItemShortcutData without itemInfo" );
+					}
+				}
+				else
+				{
+					WarnNotFilled( "Item kind without ItemShortcutData" );
 				}
 
 				break;
@@ -220,6 +240,14 @@
 						// エモーションのIcon
 						m_itemTexture.spriteName = emoEle.iconPath;
 					}
+					else
+					{
+						WarnNotFilled( "EmotionShortcutData without emotionEle" );
+					}
+				}
+				else
+				{
+					WarnNotFilled( "Emotion kind without EmotionShortcutData" );
 				}
 				break;
 				
@@ -247,6 +275,15 @@
 						this.m_shortCutName.text = boostEle.japanese_name;
 						m_itemTexture.spriteName = boostEle.icon_texture_name;
 					}
+					else
+					{
+						WarnNotFilled( "SpecialShortcutData without ele" );
+					}
+				}
+				else
+				{
+					// Several kinds share this branch; the log text carries the actual kind.
+					WarnNotFilled( "special kind without SpecialShortcutData" );
 				}
 				break;
 
@@ -279,7 +316,38 @@
 	//--------------------------------------------------------------------
 	void OnClick()
 	{
+		if( eventReceiver == null )
+		{
+			// The call below still throws; this records which slot was clicked.
+			Debug.LogError( DescribeSlot( "clicked without an event receiver, method '" + callWhenSelected + "'" ), this );
+		}
+
 		// 選択時のイベントを呼び出す
 		eventReceiver.SendMessage( callWhenSelected ,this , SendMessageOptions.DontRequireReceiver);
 	}
+
+	//====================================================================
+	//! 名前とアイコンを設定できなかった時の警告ログ
+	//--------------------------------------------------------------------
+	void WarnNotFilled( string cause )
+	{
+		Debug.LogWarning( DescribeSlot( cause + ", old name and sprite name stay" ), this );
+	}
+
+	//====================================================================
+	//! ログ用にスロットの状態を文字列にする
+	//--------------------------------------------------------------------
+	string DescribeSlot( string problem )
+	{
+		// Without stored data the kind and index are only default values, so they are left out.
+		if( shortcutData == null )
+		{
+			return string.Format( "ShortCutBar '{0}': {1} (no shortcut data stored)", name, problem );
+		}
+
+		string shownName = m_shortCutName != null ? m_shortCutName.text : "(no label)";
+
+		return string.Format( "ShortCutBar '{0}': {1} (index={2}, kind={3}, data={4}, shown name='{5}')",
+			name, problem, myIndex, shortcutKind, shortcutData.GetType().Name, shownName );
+	}
 }
